The drone's difficulty ramp has three gaps. Every bottle landing raises the speed progression by 0.5 with no upper limit, so a long run makes the drone faster and faster until it cannot be hit. The extra speed does not show when the drone resumes after a landing, only after its next wall hit or trip past a vertical limit. And dying resets the progression but leaves the drone flying at whatever speed it last drew. The ramp should stop at a sensible ceiling, take effect as soon as the drone resumes, and start clean after a death.

Today the progression logic is spread thinly across the class. `BottleLanded` does `m_droneMoveProgression += 0.5f`, and its comment says only `Die` sets it back to zero. `GenRandVal` draws from `MIN_DRONE_SPEED + m_droneMoveProgression` up to `MAX_DRONE_SPEED + m_droneMoveProgression`. That getter is the only place the progression is read, and it is called in just two situations: in `DroneTransform`, when the drone is above 27.86 or below -10, and in `OnCollisionEnter2D`, for the horizontal speed when something other than the water bottle hits it.

Nothing bounds the increment. After ten landings the progression is 5.0 and `GenRandVal` returns values from 7 up to 9. After twenty it is 10.0 and the range runs from 12 up to 14. A player who keeps landing bottles is punished with a drone that eventually crosses the play area in a blink. A ceiling is the obvious fix. I want it beside `MIN_DRONE_SPEED` and `MAX_DRONE_SPEED`, in the same public static style, so whoever tunes those numbers sees it too. I will also make the 0.5 step a named static next to it, because the bump and the cap only make sense together. I pick a cap of 3, which tops the draws out between 5 and 7. That is faster than anything the unmodified game produces in its first few landings, but still playable.

The second gap is timing. `BottleLanded` sets `m_curDirection` to `STOP` and bumps the progression, but `m_droneXMoveSpeed` and `m_droneYMoveSpeed` keep the values they had. When `ChangeDirection` later runs (the drone game mode calls it to send the drone off again), the `STOP` case only picks a direction. The drone flies off at its pre-landing speed. The progression only becomes visible at the next wall collision or the next crossing of a vertical limit, which can be a good while later. The reward for landing a bottle should be felt right away.

I considered drawing the new speeds inside `BottleLanded` itself. That would put speeds into a drone that is standing still, and the `STOP` branch of `DroneTransform` ignores them anyway. It also runs before the game mode decides when to resume. Drawing them at the moment of resuming, in the `STOP` branch of `ChangeDirection`, keeps the draw next to the movement it affects. It also leaves the `LEFT` and `RIGHT` branches untouched, so a plain wall bounce behaves exactly as before.

The new draw lives in a small private helper placed before `RandomizeVerticalDirection`. It sets `m_droneXMoveSpeed` to a fresh `GenRandVal` and draws a new magnitude for the vertical speed. The vertical speed keeps its current sign, so the drone still heads up or down as it did before landing. A vertical speed of exactly zero counts as upward, which matches how `RandomizeVerticalDirection` treats its coin flip: only the sign is chosen there, never the size. Because the drone may have stopped outside the band, `DroneTransform` may overwrite the vertical part on the very next frame. That is fine, since the bound check already points the speed back into range.

There is an interaction with `OnCollisionEnter2D`. When a stopped drone is struck by something other than the water bottle, that handler draws `m_droneXMoveSpeed` from `GenRandVal`, calls `ChangeDirection` (which is now in its `STOP` branch and draws again), and then `RandomizeVerticalDirection` flips the vertical sign at random. The horizontal speed is drawn twice from the same range. The second draw wins, and the result has the same distribution as before. The vertical speed now gets a fresh magnitude at the current progression instead of keeping the stale one. That is the behaviour I want on any resume, however it is triggered.

The third gap is `Die`. It clears `m_hitByBottle` and the progression, but the speeds drawn during the run stay in the fields. A drone that was moving at 6.3 horizontally keeps that speed into the next run until its first wall hit. That undoes the reset the progression was supposed to give. `Die` should put both speeds back to what the drone started with.

To do that I need the starting values, so I record them in two private fields. The question is where to record them. The drone component can be created with `AddComponent` during mode setup, and the caller then only assigns the hit sound. `Awake` runs during that `AddComponent` call, when the speed fields still hold their initializers of 5 and -5. For a drone that lives in a scene or prefab, `Awake` runs after the inspector values are loaded. Either way `Awake` sees the intended starting speeds. It also runs before `Start`, so `Die` restores correct values even if it is called before the drone's first frame. Capturing the values in `Start` would leave them at zero in that window. I add a new `Awake` and leave `Start` alone, since it sets `instance` and the initial direction.

Here are the values for a first landing. At the start of a run the progression is 0, `m_droneXMoveSpeed` is 5 and `m_droneYMoveSpeed` is -5. After one landing the progression is 0.5. Under the present lines the drone resumes at 5 and -5. Under the new lines it resumes with a horizontal speed from 2.5 up to 4.5 and a vertical speed from -4.5 up to -2.5.

Those default starting speeds of 5 lie above the `GenRandVal` range at low progression, so the first resume can actually slow the drone. The present code already does the same at the drone's first wall hit, so this only moves that change earlier. After ten landings the present progression is 5.0 and the speeds range from 7 up to 9; under the new lines it stops at 3.0 and the speeds range from 5 up to 7.

Several comments become wrong and must be mended. The file's header comment should mention the cap, the fresh speeds on resume, and the speed reset in `Die`. The comment in `BottleLanded` must describe the capped step. The `GenRandVal` doc stays correct about two landings giving 1.0 and values between 3 and 5, but it should note the ceiling. The comment in `DroneTransform` claims the vertical speed is redrawn only past the bounds, which will no longer be true once a resume also redraws it.

For callers nothing changes in name or signature. `ChangeDirection`, `Die` and `m_droneMoveProgression` keep their shapes, and `m_hitSfx` is still a public field. The existing test that expects `m_droneMoveProgression` to be positive after play still holds, because one landing gives 0.5, which is below the cap. The visible differences are the three the task asks for: speeds change on resume, `Die` resets them, and growth stops at the cap.

A test should pin down four things. Seven landings leave `m_droneMoveProgression` at exactly 3 rather than 3.5. A resume from `STOP` puts `m_droneXMoveSpeed` within `MIN_DRONE_SPEED` plus progression up to `MAX_DRONE_SPEED` plus progression, and keeps the sign of the vertical speed. A wall-style `ChangeDirection` from `LEFT` leaves both speeds untouched. `Die` after a few landings brings the speeds back to 5 and -5. Since `GenRandVal` is random, the checks should be range checks, or use a fixed `Random` seed.

@@ -1,8 +1,9 @@
 /*
  * Moves a drone diagonally, bouncing vertically between y -10 and 27.86 and reversing horizontally
  * on collisions. When the object named WaterBottle hits it, the drone stops, turns kinematic and
- * gains speed for later moves. ChangeDirection sets it moving again, away from its last direction,
- * and Die clears the progression and the hit flag.
+ * gains speed for later moves, up to a fixed cap. ChangeDirection sets it moving again, away from
+ * its last direction; a resume after a landing draws fresh speeds so the gain shows at once.
+ * Die clears the progression and the hit flag and puts the speeds back to their starting values.
  */
 using UnityEngine;
 
@@ -15,7 +16,14 @@
     private bool m_hitByBottle;
     public static float MIN_DRONE_SPEED = 2f;
     public static float MAX_DRONE_SPEED = 4f;
+    // Progression gained per landing, and the most it can ever reach. With the cap at 3 the
+    // fastest draws of GenRandVal fall between 5 and 7, however long a run lasts.
+    public static float DRONE_PROGRESSION_STEP = 0.5f;
+    public static float MAX_DRONE_PROGRESSION = 3f;
     private BallDirection m_lastDirection;
+    // Speeds the drone had when it was created; Die restores them so a new run starts clean.
+    private float m_startXMoveSpeed;
+    private float m_startYMoveSpeed;
     
     [SerializeField]
     private Rigidbody2D m_rigidBody2D;
@@ -38,6 +46,16 @@
         STOP,
     }
 
+    void Awake()
+    {
+        // Awake runs right after the component is created or loaded, so the speeds read here are
+        // the inspector or field defaults, before any progression has changed them. Taking them
+        // here rather than in Start means Die restores the right values even if it is called
+        // before the first frame.
+        m_startXMoveSpeed = m_droneXMoveSpeed;
+        m_startYMoveSpeed = m_droneYMoveSpeed;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -53,7 +71,8 @@
 
     /// <summary>
     /// Random speed in [MIN + progression, MAX + progression). After two landings the progression
-    /// is 1.0, so values fall between 3 and 5.
+    /// is 1.0, so values fall between 3 and 5. The progression never passes MAX_DRONE_PROGRESSION,
+    /// so values stay below MAX_DRONE_SPEED + MAX_DRONE_PROGRESSION.
     /// </summary>
     float GenRandVal
     {
@@ -67,6 +86,11 @@
     {
         m_hitByBottle = false;
         m_droneMoveProgression = 0.0f;
+
+        // Speeds drawn at a higher progression would otherwise carry over into the next run until
+        // the drone next hits something or leaves the vertical band.
+        m_droneXMoveSpeed = m_startXMoveSpeed;
+        m_droneYMoveSpeed = m_startYMoveSpeed;
     }
 
     public void BottleLanded()
@@ -79,9 +103,10 @@
         m_rigidBody2D.angularVelocity = 0;
 
        
-        // Each landing adds 0.5 to both bounds of GenRandVal; only Die sets the progression back
-        // to zero.
-        m_droneMoveProgression += 0.5f;
+        // Each landing adds DRONE_PROGRESSION_STEP (0.5) to both bounds of GenRandVal until the
+        // progression reaches MAX_DRONE_PROGRESSION; later landings leave it there. Only Die sets
+        // the progression back to zero. The faster speeds are drawn when the drone resumes.
+        m_droneMoveProgression = Mathf.Min(m_droneMoveProgression + DRONE_PROGRESSION_STEP, MAX_DRONE_PROGRESSION);
 
         // The hit achievement check runs once, until ChangeDirection or Die clears the flag.
         if (m_hitByBottle == false)
@@ -93,8 +118,9 @@
 
     public void DroneTransform()
     {
-        // Speed is redrawn only past the bounds, and its sign points back into range, so the drone
-        // bounces between the two y limits.
+        // While flying, the vertical speed is redrawn here only past the bounds, and its sign points
+        // back into range, so the drone bounces between the two y limits. A resume after a landing
+        // also redraws it, keeping its sign (see ChangeDirection).
         if (transform.position.y > 27.86f)
         {
            m_droneYMoveSpeed = GenRandVal * -1; 
@@ -132,6 +158,9 @@
                 // After a landing the drone leaves the way it did not come: if it stopped while
                 // moving LEFT, it now moves RIGHT.
                 m_curDirection = (m_lastDirection == BallDirection.LEFT) ? BallDirection.RIGHT : BallDirection.LEFT;
+                // The landing raised the progression; draw new speeds now so it takes effect on
+                // this move instead of waiting for the next wall hit or vertical bound.
+                ApplyProgressionToSpeeds();
                 break;
         }
     }
@@ -150,6 +179,19 @@
         RandomizeVerticalDirection();
     }
 
+    /// <summary>
+    /// Draws both speeds again from GenRandVal at the current progression. The horizontal speed is
+    /// a plain magnitude, since the direction enum gives its sign. The vertical speed keeps the
+    /// sign it had, so the drone still heads up or down as before; zero counts as upward.
+    /// </summary>
+    void ApplyProgressionToSpeeds()
+    {
+        m_droneXMoveSpeed = GenRandVal;
+
+        float l_ySign = (m_droneYMoveSpeed < 0) ? -1f : 1f;
+        m_droneYMoveSpeed = GenRandVal * l_ySign;
+    }
+
     void RandomizeVerticalDirection()
     {
         // The integer overload gives 0 to 99, so each sign has even odds. The size of the vertical
